The installation record is the device's identity on the server, yet this provider gives no sign of what it is doing. There is no trace of any of these events: a stored id being reused, a legacy id being adopted, registration starting, the server answering 0, a request throwing, an update being held back or sent, or a channel subscription being queued, dropped or sent with an id of -1. When push stops reaching a device, none of this can be reconstructed. Debug output should cover each of these steps. Push identifiers should be reported only as present or absent, and nothing else should change.

Today the provider is completely silent. Start reads the stored id, the legacy WP id and the two push identifiers. Then it either adopts the legacy id and returns, or calls RegisterInstallation when the id is -1, or does nothing. None of these three outcomes leaves a trace. The same holds for the rest of the class. A registration that the server answers with 0 only leaves InstallationId at -1. An update that UpdateInstallation's guard blocks simply returns. A SubscribeChannel call made outside registration goes to the API with whatever id is current, even -1. When a device never receives pushes, there is nothing to say which of these paths it took.

The cause is mostly structural. RegisterInstallation and UpdateInstallation are async void, and the header comment on RegisterInstallation already notes that its exceptions never reach Start's caller. The coalescing between isUpdating and hasChanges is easy to get right but hard to observe. A setter call during registration sets hasChanges, the guard returns, and the change is only sent from the tail of RegisterInstallation. Without output, "deferred and later sent" looks the same as "lost".

For the sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs only one new using, and it costs nothing in release builds of this assembly, which suits a provider that runs on every app start. The file names no logging abstraction of its own. Inventing one, or sending everything through the settings provider, would go beyond what this class is responsible for. The drawback is that release builds stay as silent as now. I accept that, because the aim is to make the flow readable while developing and testing against the API server. A small private static helper puts a fixed "[InstallationProvider]" prefix on every line and does the string.Format. That keeps call sites short and makes the lines easy to filter in device output. The format strings hold no braces except the placeholders. Channel names and ids always go in as arguments, so a channel name containing a brace cannot break the formatting.

The push identifiers are device tokens. Their values are useless for tracing the flow and have no business in a log, so a second helper reports them only as "set" or "none". That distinction is the one that matters here. A stored empty string turns into null in Start, and IsNullOrEmpty in the helper treats both the same way, which matches how Start already normalises them.

In Start I add one summary line right after the values are loaded: platform, stored id, legacy id, and whether each identifier is present. Inside the legacy branch I log the adoption just before the existing return, and before calling RegisterInstallation I log that no id is stored. I add no branch for "stored id reused", because the summary line already shows the stored id. The early return and the tab-indented comment stay exactly as they are.

For SubscribeChannel and UnsubscribeChannel, the interesting cases are the queue and the -1 id. While isRegistering is set, a subscribe either queues the name or finds it already queued, and an unsubscribe either drops it or finds nothing to drop. Each of these four outcomes gets its own line, which means the existing one-line ifs become blocks with else branches. The Contains checks and the List operations stay as they are. Outside registration I log the request being sent. When InstallationId is still -1 I add a warning that the request carries id -1. That happens after a failed registration. Today that request goes out silently. The warning changes nothing about the call. MainActivity and the settings fragment call these methods from user actions, so the lines are short and appear once per action.

RegisterInstallation gets the most attention. Before the request I log the platform and the presence of the identifiers. If PackageName is null at that point I log that too. The header comment explains that registration only carries the package name when it was set before Start. The Android initializer sets it right after constructing the provider, so this warning should normally stay quiet. When it does fire, it points at an ordering problem that is otherwise invisible. The await and the result check go inside a try. On success the id is saved as today and logged. When the answer is not greater than 0, I log the value and add that the id stays unset until the next start, which is what the existing comment says happens. The catch logs the exception type and message and then rethrows with a bare throw. An exception still leaves the method at the same point as today: before the flags are cleared and before UpdateInstallation and RegisterChannels run. It keeps its stack as well. The only difference is that a line now records it. I add a sentence to the method's summary comment to say so.

I keep the flag reset, UpdateInstallation and RegisterChannels outside the try, in the same order. Wrapping them in a finally would be tempting, because it would unstick isUpdating and isRegistering after a thrown request. That would be a behaviour change, though, not diagnostics, and this task does not ask for it.

RegisterChannels logs how many queued subscriptions it is about to send, and only when there are any. Each send goes through SubscribeChannel, so it gets its own "sending" line, plus the -1 warning if registration failed. That pairing is exactly what is needed to see queued channels being sent against a missing id.

UpdateInstallation's guard joins three conditions. Most calls end at !hasChanges, which is normal. RegisterInstallation, for instance, always calls it afterwards even when nothing changed. Logging every such return would be noise. So I turn the guard into a block and log only when hasChanges is true and the update is still blocked. If isUpdating is the reason, the pending change will go out when the running request finishes, because both RegisterInstallation and UpdateInstallation call UpdateInstallation again at their end. If the id is -1, the change waits for an id. The guard's condition and its return are unchanged. Before sending I log the id and the presence of the identifiers. The await gets the same log-and-rethrow catch as registration, and the trailing recursive call stays where it is.

Two concrete runs show the difference. First, a fresh install with a legacy WP id of 77 and nothing else stored. Today Start saves 77 and returns with no output. With the change it writes "Start: platform Android, stored id -1, legacy WP id 77, channel uri none, registration id none" and then "Start: adopted legacy WP installation id 77; registration skipped". Second, a registration the server answers with 0, followed by the user subscribing to a store. Today InstallationId stays -1, and the subscription goes out with -1 without a word. Now the output reads "Registration failed: server answered 0; the installation id stays unset until the next start". After that comes the warning that the channel subscription carries id -1, and then the sending line.

Setting RegistrationId twice in quick succession, as the provider tests do with "reg-a" and "reg-b", now reads as one "Updating installation" line, one "Update deferred: a request is in flight" line, and a second "Updating installation" line after the first request returns. That is the coalescing made visible. The stored values, the requests and their order are all as before.

What a test can pin down is limited, because Debug output goes to listeners rather than to a return value. The existing tests must pass unchanged: the restart test expecting 4321, the double RegistrationId set, and the IsChannelSubscribed check. Those tests confirm that the new branches do not alter the flow. In a debug test run, a trace listener could assert that a failed registration produces the "server answered 0" line and that no line contains an identifier's value. Nothing public changes: no member is renamed, and the constructor, the setters and Start keep their signatures, so the initializers and activities compile as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallatix.Mobile.Core.Api;
@@ -105,18 +106,28 @@
             this.registrationId = CoreSettings.SettingsProvider.GetValue("RegistrationId", string.Empty);
             if (string.IsNullOrEmpty(this.registrationId)) this.registrationId = null;
 
+            Log("Start: platform {0}, stored id {1}, legacy WP id {2}, channel uri {3}, registration id {4}",
+                this.Platform,
+                this.InstallationId,
+                legacyWpInstallationId,
+                Describe(this.windowsPhoneChannelUri),
+                Describe(this.registrationId));
+
             // Imports the legacy WP installation Id
             if (this.InstallationId == -1 && legacyWpInstallationId != -1)
             {
                 CoreSettings.SettingsProvider.SaveValue("InstallationId", legacyWpInstallationId);
                 this.InstallationId = legacyWpInstallationId;
 
+                Log("Start: adopted legacy WP installation id {0}; registration skipped", legacyWpInstallationId);
+
 				// Returning here skips registration because an id now exists.
 				return;
             }
 
             if (this.InstallationId == -1)
             {
+                Log("Start: no installation id stored; registering");
                 this.RegisterInstallation();
             }
         }
@@ -127,10 +138,24 @@
             {
                 // Each name is queued once until RegisterChannels runs, and UnsubscribeChannel can
                 // still drop it from the queue.
-                if (!this.channelsToAdd.Contains(channelName)) this.channelsToAdd.Add(channelName);
+                if (!this.channelsToAdd.Contains(channelName))
+                {
+                    this.channelsToAdd.Add(channelName);
+                    Log("Subscribe {0}: queued until registration completes", channelName);
+                }
+                else
+                {
+                    Log("Subscribe {0}: already queued", channelName);
+                }
             }
             else
             {
+                if (this.InstallationId == -1)
+                {
+                    Log("Subscribe {0}: no installation id is known; the request carries id -1", channelName);
+                }
+
+                Log("Subscribe {0}: sending for installation {1}", channelName, this.InstallationId);
                 var api = new InstallationApiProvider();
                 api.SubscribeChannel(this.InstallationId, channelName);
             }
@@ -140,10 +165,24 @@
         {
             if (this.isRegistering)
             {
-                if (this.channelsToAdd.Contains(channelName)) this.channelsToAdd.Remove(channelName);
+                if (this.channelsToAdd.Contains(channelName))
+                {
+                    this.channelsToAdd.Remove(channelName);
+                    Log("Unsubscribe {0}: dropped from the registration queue", channelName);
+                }
+                else
+                {
+                    Log("Unsubscribe {0}: not queued; nothing to drop", channelName);
+                }
             }
             else
             {
+                if (this.InstallationId == -1)
+                {
+                    Log("Unsubscribe {0}: no installation id is known; the request carries id -1", channelName);
+                }
+
+                Log("Unsubscribe {0}: sending for installation {1}", channelName, this.InstallationId);
                 var api = new InstallationApiProvider();
                 api.UnsubscribeChannel(this.InstallationId, channelName);
             }
@@ -163,21 +202,44 @@
 
         /// <summary>
         /// Start regains control at the first await without waiting for the result; exceptions
-        /// raised here are not delivered to Start's caller.
+        /// raised here are not delivered to Start's caller. They are logged before they propagate.
         /// </summary>
         private async void RegisterInstallation()
         {
             this.isUpdating = true;
             this.isRegistering = true;
 
+            if (this.PackageName == null)
+            {
+                Log("Registering without a package name; it was not set before Start");
+            }
+
+            Log("Registering installation for platform {0} (channel uri {1}, registration id {2})",
+                this.Platform,
+                Describe(this.WPChannelUri),
+                Describe(this.RegistrationId));
+
             var api = new InstallationApiProvider();
-            var installationId = await api.PostRegisterInstallation(this.Platform, this.WPChannelUri, this.RegistrationId, this.PackageName);
-
-            // A failed request answers 0; the id then stays unset, so the next start registers again.
-            if (installationId > 0)
-            {
-                CoreSettings.SettingsProvider.SaveValue("InstallationId", installationId);
-                this.InstallationId = installationId;
+            try
+            {
+                var installationId = await api.PostRegisterInstallation(this.Platform, this.WPChannelUri, this.RegistrationId, this.PackageName);
+
+                // A failed request answers 0; the id then stays unset, so the next start registers again.
+                if (installationId > 0)
+                {
+                    CoreSettings.SettingsProvider.SaveValue("InstallationId", installationId);
+                    this.InstallationId = installationId;
+                    Log("Registered installation id {0}", installationId);
+                }
+                else
+                {
+                    Log("Registration failed: server answered {0}; the installation id stays unset until the next start", installationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Registration request threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
             }
 
             this.isUpdating = false;
@@ -193,6 +255,11 @@
         {
             // The list is not modified during this loop, because isRegistering is now false and
             // SubscribeChannel calls the API directly.
+            if (this.channelsToAdd.Count > 0)
+            {
+                Log("Sending {0} queued channel subscription(s)", this.channelsToAdd.Count);
+            }
+
             foreach (var channelName in this.channelsToAdd)
             {
                 this.SubscribeChannel(channelName);
@@ -203,18 +270,54 @@
 
         private async void UpdateInstallation()
         {
-            if (this.isUpdating || !this.hasChanges || this.InstallationId == -1) return;
+            if (this.isUpdating || !this.hasChanges || this.InstallationId == -1)
+            {
+                if (this.hasChanges)
+                {
+                    Log(this.isUpdating
+                        ? "Update deferred: a request is in flight; pending changes are sent when it completes"
+                        : "Update skipped: no installation id yet; pending changes wait for an id");
+                }
+
+                return;
+            }
 
             // Clearing hasChanges before the await means a setter call during the request sets it
             // again, and the call at the end then sends that newer state.
             this.hasChanges = false;
             this.isUpdating = true;
 
+            Log("Updating installation {0} (channel uri {1}, registration id {2})",
+                this.InstallationId,
+                Describe(this.WPChannelUri),
+                Describe(this.RegistrationId));
+
             var api = new InstallationApiProvider();
-            await api.PostUpdateInstallation(this.InstallationId, this.WPChannelUri, this.RegistrationId, this.PackageName);
+            try
+            {
+                await api.PostUpdateInstallation(this.InstallationId, this.WPChannelUri, this.RegistrationId, this.PackageName);
+            }
+            catch (Exception ex)
+            {
+                Log("Update request threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             this.isUpdating = false;
             this.UpdateInstallation();
         }
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[InstallationProvider] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Push identifiers are reported only as present or absent, never by value.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : "set";
+        }
     }
 }
